Storing PDF bytes in a PropertyPdfSource marks it as embedded, but there is no matching way back to an ordinary file. Assigning a new file name leaves the embedded mark and the stored content in place, and assigning an empty array leaves the mark and the "<embedded>" name. Please add a public LinkFile(string fileName) that points the source at a PDF file and drops the embedded content in one call. It should reject a blank name or the "<embedded>" marker with an ArgumentException, and let a ListLabelException reach the caller. Existing members must behave as before.

The EmbeddedContents setter only works in one direction. It writes the converted text to Stream, and when the array is not empty it also sets Embedded to "true", Mode to "0" and the file name to "<embedded>". Those values belong together, because they describe a source whose document lives inside the item. Nothing undoes them as a group. The comment above the condition even says that an empty array overwrites Stream but leaves the other three as they were.

A caller who wants to replace an embedded PDF with one on disk therefore has to know every key involved. Take a source that has received a three-byte array: it holds Embedded "true", Mode "0", the name "<embedded>" and some Stream text. Setting the file name to "report.pdf" changes only the name, so the item claims to be embedded, still carries the old content and names a file that has nothing to do with it. Assigning an empty array instead gives the opposite mismatch: the old content is overwritten, yet Embedded is still "true" and the name is still "<embedded>".

I could make the setter reset the three values when it receives an empty array, but that changes what existing callers get, and an empty array carries no file name to put in place of the marker. Making a file name assignment flip the flag would be worse, since the setter itself assigns "<embedded>" through that same route. A separate method that takes the new name is the honest shape: the caller states the intent and supplies the one thing the class cannot work out. PropertyPdfDefinition exposes its Source as this type, so callers can reach the method from there without further work.

With LinkFile("report.pdf") on the same three-byte source, the name becomes "report.pdf", Mode is "0", Embedded is "false" and Stream is empty. Mode has to be written as well, because the source may have been set to another mode before the call. The setter pairs "0" with a file name, so that is most likely the value that selects one. The value "false" is the natural counterpart of the "true" written today, though I infer it from that pairing, and it should be checked once against a real project.

The order of the writes matters. I clear Stream last, so if an earlier step raises an exception the embedded bytes are still there. I also write Stream directly instead of assigning an empty array to EmbeddedContents, because that setter ends quietly on ListLabelException and could leave the old document behind without a word. For the same reason the new method does not catch that exception. A property accessor that shrugs is one thing, but a method asked to switch the source should not look successful when it stopped halfway. A failure can still leave some keys changed, but the caller learns of it.

Two kinds of argument make no sense here. A null, empty or whitespace name would leave a source that is neither embedded nor linked to anything. The marker "<embedded>" is the subtler case: somebody copying the file name from another source that is embedded would pass it along, and the result would carry the embedded name with the flag off. Both are refused with an ArgumentException before anything is written, so the source keeps its state.

Since the marker is now both written and compared, it becomes a private constant, and so does the "0" that both directions write. The values themselves do not change, so stored items look the same as before. PageRange and Password are left alone. They may well belong to the old document, but the caller may equally want to keep them, and the method's documentation says so. The header comment needs a sentence on the new behaviour.

A test should embed a few bytes, call LinkFile("report.pdf") and check the name, Mode, Embedded and the emptied Stream text together. It should then embed again and confirm that the source returns to "true", "0" and "<embedded>". A further case should pass a blank name and "<embedded>" to an embedded source, expect ArgumentException, and verify that no value moved. Lastly, assigning an empty array should still leave the three values untouched.

@@ -3,8 +3,9 @@
  * and binary content kept in the item as text under the Stream key. EmbeddedContents converts
  * between that text and bytes through unmanaged memory and the LlCore conversion calls, and
  * releases the buffer on success and failure alike. Writing non-empty content also marks the
- * source as embedded. Pagebreak and the content accessor swallow ListLabelException instead of
- * passing it on.
+ * source as embedded; LinkFile is the way back, pointing the source at a file and dropping the
+ * content. Pagebreak and the content accessor swallow ListLabelException instead of passing it
+ * on, while LinkFile lets it reach the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,16 @@
 	/// <exclude />
 	public class PropertyPdfSource : DomItem
 	{
+		/// <summary>
+		/// File name that marks a source whose document is held in the item itself.
+		/// </summary>
+		private const string EmbeddedFileName = "<embedded>";
+
+		/// <summary>
+		/// Mode written together with a file name, for embedded and linked documents alike.
+		/// </summary>
+		private const string FileNameMode = "0";
+
 		[JsonConstructor]
 		internal PropertyPdfSource()
 		{
@@ -93,12 +104,12 @@
 					SetProperty("Stream", LlCore.LlConvertBLOBToString(intPtr, value.Length, true));
 					// Only non-empty content switches the source to embedded: Embedded becomes
 					// "true", Mode "0" and the file name "<embedded>". An empty array still
-					// overwrites Stream but leaves these three as they were.
+					// overwrites Stream but leaves these three as they were; LinkFile resets them.
 					if (value.Length != 0)
 					{
 						Embedded = "true";
-						Mode = "0";
-						FileInfo.FileName = "<embedded>";
+						Mode = FileNameMode;
+						FileInfo.FileName = EmbeddedFileName;
 					}
 				}
 				catch (ListLabelException)
@@ -117,6 +128,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the source at a PDF file and drops any embedded content. PageRange and Password
+		/// are kept. A ListLabelException is passed on to the caller.
+		/// </summary>
+		/// <param name="fileName">Name of the PDF file to link to.</param>
+		/// <exception cref="ArgumentException">
+		/// The name is blank or is the marker used for embedded content.
+		/// </exception>
+		public void LinkFile(string fileName)
+		{
+			if (string.IsNullOrWhiteSpace(fileName) || fileName == EmbeddedFileName)
+			{
+				throw new ArgumentException("The name of a PDF file is required.", nameof(fileName));
+			}
+
+			FileInfo.FileName = fileName;
+			Mode = FileNameMode;
+			Embedded = "false";
+			// Cleared last, so that a failure in an earlier step does not lose the content.
+			SetProperty("Stream", string.Empty);
+		}
+
 		public string Mode
 		{
 			get => GetProperty("Mode");
